The rating after a cleared level uses fixed laser-use limits: more than 10 uses drops it to Good and more than 20 to Ok. Designers cannot tune these per scene or build without editing code. The two limits should be settable in the inspector, with defaults that keep today's tiers.

At the moment `Prepare` picks the rating from a chain of `if` checks on `LaserCannonManager.instance.UserLaserTurnedOnCount()`. Each later check overwrites the one before it. A count of exactly 1 gives Perfect, more than 1 gives Great, more than 10 gives Good, and more than 20 or a shown hint gives Ok. The 10 and 20 are literals inside the method. Changing how strict the rating is means changing code, and every level shares the same scale even though some levels probably need far more laser toggles than others.

I want to turn the two upper limits into public int fields on the component, with defaults of 10 and 20, so they show up in the inspector next to the other serialized references. This is the smallest change that keeps the chain's "last match wins" design. Replacing the chain with a lookup table or a tier list would be heavier than this component needs. Perfect (exactly 1) and the lower Great boundary (more than 1) stay fixed, because they describe "solved in one shot" rather than a tunable difficulty. When the component is added in code with `AddComponent<LevelCleared>()`, the field initialisers apply, so that setup gets the current behaviour without any change.

Edge cases follow from the order of the checks. If someone sets the Ok limit below the Good limit, Ok still wins for any count above it, because its check comes last. That is the same override rule the existing comment describes. A count of 0 with no hint still leaves the previous text, and I keep that unchanged. The comment above the chain names the literal numbers, so I update it to refer to the fields. A test should pin down that a count of 11 gives Good and 21 gives Ok under the defaults, and that both move when the fields change.

Two examples. With the defaults, a count of 15 gives Good both before and after the change. With `goodRatingAboveLaserCount` set to 15, the same count is not greater than 15, so it stays Great. A count of 25 with `okRatingAboveLaserCount` set to 30 gives Good where today it would give Ok.

@@ -30,6 +30,11 @@
 	public GameObject barDown2;
 
 	public LevelClearedContinueText continueText;
+
+	// Laser uses above which the rating drops to Good and to Ok. These can be tuned in the
+	// inspector; the defaults keep the original tiers.
+	public int goodRatingAboveLaserCount = 10;
+	public int okRatingAboveLaserCount = 20;
 
 
     #region Unity callbacks
@@ -78,8 +83,9 @@
 		}
 
 	    // Each later check overwrites the earlier ones, so the last matching tier wins: 1 laser
-	    // use gives Perfect, 2 to 10 Great, 11 to 20 Good, and more than 20 or any shown hint Ok.
-	    // A count of 0 with no hint leaves the previous text.
+	    // use gives Perfect, 2 up to goodRatingAboveLaserCount Great, up to okRatingAboveLaserCount
+	    // Good, and more than that or any shown hint Ok. With the defaults that is 2 to 10 Great,
+	    // 11 to 20 Good and more than 20 Ok. A count of 0 with no hint leaves the previous text.
 	    if (LaserCannonManager.instance.UserLaserTurnedOnCount() == 1)
 	    {
 	        resultTextField.text = LanguageManager.Instance.GetTextValue("Game.LevelCleared.Result.Perfect");
@@ -88,11 +94,11 @@
 	    {
 	        resultTextField.text = LanguageManager.Instance.GetTextValue("Game.LevelCleared.Result.Great");
 	    }
-		if (LaserCannonManager.instance.UserLaserTurnedOnCount() > 10)
+		if (LaserCannonManager.instance.UserLaserTurnedOnCount() > goodRatingAboveLaserCount)
 		{
 			resultTextField.text = LanguageManager.Instance.GetTextValue("Game.LevelCleared.Result.Good");
 		}
-		if (LaserCannonManager.instance.UserLaserTurnedOnCount() > 20 || HintManager.instance.HintShown)
+		if (LaserCannonManager.instance.UserLaserTurnedOnCount() > okRatingAboveLaserCount || HintManager.instance.HintShown)
 		{
 			resultTextField.text = LanguageManager.Instance.GetTextValue("Game.LevelCleared.Result.Ok");
 		}
